Player names in the ranking are cut to 10 characters by counting UTF-16 code units. A name containing emoji or other characters outside the Basic Multilingual Plane can be cut in the middle of a surrogate pair. The row then ends in a broken half-character. Combining accents can also be separated from their letter. Emoji also count double, so such names lose more than intended.

Names should be limited to 10 characters as the player sees them. A truncated name must never end in a broken character. Both the top-ten rows and ranks 11 to 20 need the fix.

Both loops in `SetRanking` shorten the name the same way. They take `catData.name.Length`, clamp it to 10 and call `Substring(0, nameLength)`. In .NET, `Length` and `Substring` work on UTF-16 code units, not on characters as the player sees them. A character outside the Basic Multilingual Plane, such as most emoji, takes two code units as a surrogate pair. A letter followed by a combining mark is also two code units, yet it is one visible character.

That causes two separate faults. The first is that the cut can land between the halves of a surrogate pair. The row then ends in a lone high surrogate, which the UI `Text` component probably draws as a missing-glyph box or nothing sensible. The second is that the cut can land between a base letter and its combining accent, so the accent is silently dropped. Names are free text that players type themselves, so both cases can happen at any time. The comment above the first loop's truncation promises "cut to 10 characters", and the code keeps that promise only for plain BMP text without combining marks.

Take the name "a😺😺😺😺😺😺", an `a` followed by six emoji, which is 13 code units. Today `nameLength` is clamped to 10. `Substring(0, 10)` returns `a`, four emoji and the high half of the fifth, so the row shows a broken trailing character. Under the new logic the name has 7 text elements. That is not over the limit, so the whole name is shown unchanged.

A second case is "abcdefghie" followed by a combining acute accent and then "x". That is 12 code units but 11 visible characters. Today the cut after 10 code units keeps a bare "e" and drops the accent. Under the new logic the first 10 text elements are kept, which ends in the accented é, and only the "x" is cut.

The standard library already has the right tool: `System.Globalization.StringInfo`. `LengthInTextElements` counts grapheme-like text elements, which treat surrogate pairs and base-plus-combining sequences as one unit. `SubstringByTextElements(0, n)` returns exactly the first n of them. I prefer this over a hand-written check such as `char.IsHighSurrogate(name[9])` with a step back by one. That check would fix the surrogate case but still cut combining marks off. It would also leave the limit counted in code units, so a name of emoji would still show only five characters where a Latin name shows ten. Counting text elements makes the limit mean what the comment says. How well zero-width-joiner emoji sequences are grouped depends on the runtime's `StringInfo`. I do not rely on that, and I do not claim anything about those sequences.

Both loops carry a copy of the same truncation, with slightly different formatting (`if(nameLength > 10)` against `if (nameLength > 10)`). I move it into one private static helper that both loops call, so the fix cannot drift between the top ten and ranks 11 to 20. The literal 10 becomes a private constant next to the `ranking` field. The helper also takes over the null handling. A null or empty name returns `string.Empty`, which matches what the current code produces by assigning `string.Empty` to `catData.name` first. Nothing after that point reads `catData.name`: the rest of each branch uses only `score` and `EquipDat`. So dropping the assignment changes nothing else, and the `score` and sprite lines stay as they are.

The helper returns the original string untouched when it is within the limit. That avoids an allocation for the common short name and guarantees that names of ten or fewer code units look exactly as they do today. For long names written only in BMP characters without combining marks, one text element equals one code unit. Such names, which covers typical ASCII and kana/kanji names, therefore give exactly the same 10-character result as before. The visible difference is limited to names with emoji, other supplementary-plane characters or combining marks. Those now keep up to ten whole characters and never end broken. A name of ten emoji used to show five. It now shows all ten, which is wider on screen. That is the intended meaning of the limit, but it is worth a look in the layout.

Other parts need only small touches. `System.Globalization` has to be imported. The comment above the first loop's truncation goes away with the duplicated code, and its content moves to the helper. The class header comment gains a sentence saying names are cut to ten visible characters without splitting them. The public `ranking` field and `SetRanking` keep their names and signatures. The caller that gets this component and calls `SetRanking()` after the ranking data arrives keeps working, and so does the scene setup that fills `ranking` with rows.

A test should pin down these cases for the helper. A null name and an empty name give an empty string. A name of exactly ten ASCII letters comes back unchanged, and a twelve-letter ASCII name keeps its first ten, as today. A name whose tenth code unit is the high half of a surrogate pair never ends with a lone surrogate, which can be checked with `char.IsHighSurrogate` on the last char. An emoji-only name of ten emoji survives intact. A combining sequence at the cut position keeps its mark. Checking that no lone surrogate remains is the key assertion, because it is the visible breakage this change fixes.

@@ -2,9 +2,11 @@
  * Fills twenty ranking rows from WelletecRanking.catran once its data has arrived. Rows 0 to 9
  * show name, score and an equipment sprite; rows 10 to 19 show only name and score. Rows beyond
  * the data list are cleared, and in the top ten the sprite is also hidden by making it fully
- * transparent.
+ * transparent. Names are cut to ten characters as the player sees them, never splitting a
+ * surrogate pair or separating a letter from its combining marks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     /// ten, sprite.
     /// </summary>
     public List<GameObject> ranking;
+
+    // 表示する名前の最大文字数（見た目の文字数）
+    private const int NameMaxLength = 10;
 
     // WelletecRanking の答えが来たら呼ばれる
     public void SetRanking()
@@ -31,18 +36,7 @@
             if (list != null && i < WelletecRanking.catran.data.Count)
             {
                 SNS.CatData catData = JsonUtility.FromJson<SNS.CatData>(list[i]);
-                if (catData.name == null)
-                {
-                    catData.name = string.Empty;
-                }
-                int nameLength = catData.name.Length;
-                // Names are cut to 10 characters, e.g. a 12-character name keeps its first 10; a
-                // null name shows as empty.
-                if(nameLength > 10)
-                {
-                    nameLength = 10;
-                }
-                name.GetComponent<Text>().text = catData.name.Substring(0, nameLength);
+                name.GetComponent<Text>().text = TrimName(catData.name);
                 score.GetComponent<Text>().text = catData.score +" 分";
                 // The runner sprite comes from the equipment named in the entry's EquipDat. The
                 // colour is reset to opaque white in case an earlier call had hidden it.
@@ -67,16 +61,7 @@
             if (list != null && i < WelletecRanking.catran.data.Count)
             {
                 SNS.CatData catData = JsonUtility.FromJson<SNS.CatData>(list[i]);
-                if (catData.name == null)
-                {
-                    catData.name = string.Empty;
-                }
-                int nameLength = catData.name.Length;
-                if (nameLength > 10)
-                {
-                    nameLength = 10;
-                }
-                name.GetComponent<Text>().text = catData.name.Substring(0, nameLength);
+                name.GetComponent<Text>().text = TrimName(catData.name);
                 score.GetComponent<Text>().text = catData.score + " 分";
             }
             else
@@ -86,4 +71,21 @@
             }
         }
     }
+
+    // Names are cut to NameMaxLength characters as displayed, e.g. a 12-letter name keeps its
+    // first 10; a null name shows as empty. Counting text elements instead of UTF-16 code units
+    // keeps surrogate pairs (emoji) and combining marks whole.
+    private static string TrimName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        StringInfo info = new StringInfo(name);
+        if (info.LengthInTextElements <= NameMaxLength)
+        {
+            return name;
+        }
+        return info.SubstringByTextElements(0, NameMaxLength);
+    }
 }
